The callout tests only ever exercise one callout at a time, and the arrival test never checks that the suspects given orders are the ones Init spawned. A callout that kept its suspects in shared state, or that respawned them in OnStart, would pass every current check. Two callouts alive together should each keep their own eleven suspects in the briefed layout, and each should aim only at the officer it was started with. OnStart should order the existing suspects, not replace them. The spawn-layout checks should be usable by more than one fact.

Right now the accepted-callout fact builds three local arrays: spots, models and weapons. It then walks all eleven suspects and checks position, model, current weapon, ammo and the two task flags. The arrival fact builds a fresh callout, calls Init, starts it with one officer, and checks that every suspect holds one shoot task aimed at that exact officer. Each fact creates exactly one callout and calls Init at most once. So nothing ever looks at two callouts in the same process.

That leaves a whole class of bugs untested. The header comment already warns that API.Subtitle and SubtitleDuration are static and shared. The same risk applies to the callout's own state. Suppose Peds lived in a static list that Init clears and refills. Each of the present facts would still see eleven suspects in the right places and would pass. Only a second live callout would show the problem: its Init would wipe out or take over the first callout's suspects. The officer has the same weakness. If the target were kept anywhere shared, the arrival fact would not notice, because it only ever has one officer.

The arrival fact has a second gap. It checks the sequences on whatever callout.Peds holds after OnStart, but it never compares those peds with the ones Init produced. An OnStart that deleted the suspects and spawned eleven fresh ones at the same spots would pass. A player would see suspects pop in as they arrive.

To check two callouts against the briefed layout, the per-suspect checks have to be callable more than once. Copying the three arrays and the loop into a new fact would double the data that must be kept in sync. Instead I move the spots, models and weapons into static readonly fields on the test class. The loop, with the count check in front of it, goes into a private helper, AssertSpawnedAsBriefed, that takes a callout. The accepted fact then calls the helper where the loop used to be, so it keeps every check it had: count of 11, position, model through the same unchecked int cast, weapon, ammo of 150, and both flags. The area checks stay inline because only that fact needs them. The comment about PedHash being a uint enum moves to the fields, since that is where the int values now live.

For the arrival fact I record the suspects before OnStart runs. I assert the count is 11 first, so a short list fails with a clear message instead of an index error. I then copy each ped into an object array of 11. I keep them as object because only identity matters here. The foreach becomes an indexed for loop so each suspect can be compared with Assert.Same against the entry recorded at the same index. Everything the loop checked before still runs: the sequence is closed and disposed, there is exactly one shoot task, it targets the same officer, the duration is -1, and the pattern is Default.

The new fact builds two callouts and runs Init on both before checking either. If the first were checked before the second Init, a shared list would look fine at that moment. Both then go through AssertSpawnedAsBriefed. Each is started with its own officer at a different position. The position does not matter, because OnStart is called directly. Then, for each index, the fact asserts three things: the two callouts do not hold the same ped object, the first callout's suspect has exactly one task aimed at the first officer, and the second callout's suspect has exactly one task aimed at the second officer. Assert.Single is used again, so a suspect that picked up tasks from both starts fails as well.

Two worked cases show what changes. Take a callout whose Peds is a static list that Init clears and refills. Under the present facts, each Init yields 11 peds at 456,-3066,16 and onward, and everything passes. Under the new fact, first.Peds[0] and second.Peds[0] are the same object, so Assert.NotSame fails at index 0. Now take an OnStart that respawns each suspect at its briefed spot. Today the arrival fact sees 11 peds, each with a single shoot task at the officer, and passes. With the recorded array, Assert.Same(spawned[0], callout.Peds[0]) fails, because the ped at -3066 is a new instance.

I considered checking instead that all eleven suspects inside one callout are distinct objects. Their positions already differ in the layout check, so the same object cannot appear twice. That check would add nothing. I also considered giving the officer-targeting check its own fact, separate from the two-callout layout check. But both need the same two Init calls, and splitting them would only repeat the setup.

The header comment says each fact builds its own callout. That stops being true once one fact builds two, so I reword it to cover callouts alive at the same time. The subtitle warning still holds. The new fact reads neither subtitle field, so the order in which facts run still does not matter for it. No production code or public name changes. Every existing assertion is still there, either inline or in the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks HighRiskArrestWarrant1 at each of its three stages: as constructed and offered, after
- * Init, and after OnStart. Each fact builds its own callout, but API.Subtitle and SubtitleDuration
+ * Init, and after OnStart, and checks that two callouts alive at once keep their own suspects and
+ * officer. Each fact builds its own callouts, but API.Subtitle and SubtitleDuration
  * are static, so a subtitle check reads whatever print ran last; each fact that checks them first
  * runs the step that prints.
  */
@@ -15,6 +16,33 @@
 
 public class CalloutTests
 {
+    // The briefed layout, one entry per suspect in spawn order. PedHash is a uint enum, so the
+    // expected models are kept as int and the cast below is unchecked to let the negative values
+    // match.
+    private static readonly Vector3[] SuspectSpots =
+    {
+        new Vector3(456, -3066, 16), new Vector3(449, -3078, 16), new Vector3(450, -3078, 16),
+        new Vector3(458, -3081, 16), new Vector3(452, -3093, 16), new Vector3(458, -3094, 16),
+        new Vector3(444, -3085, 16), new Vector3(443, -3114, 16), new Vector3(462, -3002, 16),
+        new Vector3(478, -2989, 16), new Vector3(456, -3092, 16)
+    };
+    private static readonly int[] SuspectModels = { 436345731, 436345731, -1452549652, 1490458366, 1209091352, -1067576423, 1490458366, -1067576423, -1067576423, 1490458366, 1209091352 };
+    private static readonly WeaponHash[] SuspectWeapons = { MicroSMG, SMGMk2, MachinePistol, SMGMk2, Pistol50, Revolver, PumpShotgun, MicroSMG, PumpShotgun, MicroSMG, MachinePistol };
+
+    private static void AssertSpawnedAsBriefed(HighRiskArrestWarrant1 callout)
+    {
+        Assert.Equal(11, callout.Peds.Count);
+        for (int i = 0; i < 11; i++)
+        {
+            var suspect = callout.Peds[i];
+            Assert.Equal(SuspectSpots[i], suspect.Position);
+            Assert.Equal(SuspectModels[i], unchecked((int)suspect.Model));
+            Assert.Equal(SuspectWeapons[i], suspect.Weapons.Current);
+            Assert.Equal(150, suspect.Weapons.Ammo);
+            Assert.True(suspect.AlwaysKeepTask && suspect.BlockPermanentEvents);
+        }
+    }
+
     [Fact]
     public void OfferedWithItsDispatchDetails()
     {
@@ -39,27 +67,7 @@
         Assert.Equal(BlipColor.Yellow, callout.AreaColor);
         Assert.Equal(BlipSprite.BigCircle, callout.AreaSprite);
         Assert.Equal(100, callout.AreaAlpha);
-        var spots = new[]
-        {
-            new Vector3(456, -3066, 16), new Vector3(449, -3078, 16), new Vector3(450, -3078, 16),
-            new Vector3(458, -3081, 16), new Vector3(452, -3093, 16), new Vector3(458, -3094, 16),
-            new Vector3(444, -3085, 16), new Vector3(443, -3114, 16), new Vector3(462, -3002, 16),
-            new Vector3(478, -2989, 16), new Vector3(456, -3092, 16)
-        };
-        // PedHash is a uint enum, so the expected models are kept as int and the cast below is
-        // unchecked to let the negative values match.
-        var models = new[] { 436345731, 436345731, -1452549652, 1490458366, 1209091352, -1067576423, 1490458366, -1067576423, -1067576423, 1490458366, 1209091352 };
-        var weapons = new[] { MicroSMG, SMGMk2, MachinePistol, SMGMk2, Pistol50, Revolver, PumpShotgun, MicroSMG, PumpShotgun, MicroSMG, MachinePistol };
-        Assert.Equal(11, callout.Peds.Count);
-        for (int i = 0; i < 11; i++)
-        {
-            var suspect = callout.Peds[i];
-            Assert.Equal(spots[i], suspect.Position);
-            Assert.Equal(models[i], unchecked((int)suspect.Model));
-            Assert.Equal(weapons[i], suspect.Weapons.Current);
-            Assert.Equal(150, suspect.Weapons.Ammo);
-            Assert.True(suspect.AlwaysKeepTask && suspect.BlockPermanentEvents);
-        }
+        AssertSpawnedAsBriefed(callout);
         // Only the prefix is checked, so the rest of the subtitle text may change without failing
         // this.
         Assert.StartsWith("[CONTROL]", API.Subtitle);
@@ -74,13 +82,23 @@
         // OnStart is called directly with no distance check, so this position is never compared
         // with StartDistance.
         var officer = new Ped(default(PedHash), new Vector3(456, -3000, 16));
+        // OnStart must order the suspects Init spawned rather than spawn new ones, so their
+        // identities are recorded first.
+        Assert.Equal(11, callout.Peds.Count);
+        var spawned = new object[11];
+        for (int i = 0; i < 11; i++)
+        {
+            spawned[i] = callout.Peds[i];
+        }
         callout.OnStart(officer);
 
         Assert.StartsWith("[SUSPECT]", API.Subtitle);
         Assert.Equal(3000, API.SubtitleDuration);
         Assert.Equal(11, callout.Peds.Count);
-        foreach (var suspect in callout.Peds)
+        for (int i = 0; i < 11; i++)
         {
+            var suspect = callout.Peds[i];
+            Assert.Same(spawned[i], suspect);
             var sequence = suspect.Task.Sequence;
             // PerformSequence throws unless the sequence is closed, and disposing after handing it
             // over still leaves the ped's Sequence in place.
@@ -93,4 +111,30 @@
             Assert.Equal(FiringPattern.Default, shoot.Pattern);
         }
     }
+
+    [Fact]
+    public async Task TwoLiveCalloutsKeepTheirOwnSuspectsAndOfficer()
+    {
+        var first = new HighRiskArrestWarrant1();
+        var second = new HighRiskArrestWarrant1();
+        await first.Init();
+        await second.Init();
+        // Both are checked only after both Inits, so the second must neither clear nor extend the
+        // suspects the first one spawned.
+        AssertSpawnedAsBriefed(first);
+        AssertSpawnedAsBriefed(second);
+
+        var firstOfficer = new Ped(default(PedHash), new Vector3(456, -3000, 16));
+        var secondOfficer = new Ped(default(PedHash), new Vector3(478, -2980, 16));
+        first.OnStart(firstOfficer);
+        second.OnStart(secondOfficer);
+        for (int i = 0; i < 11; i++)
+        {
+            // Each callout's suspects must be its own and aim only at the officer it was started
+            // with.
+            Assert.NotSame(first.Peds[i], second.Peds[i]);
+            Assert.Same(firstOfficer, Assert.Single(first.Peds[i].Task.Sequence.AddTask.Added).Target);
+            Assert.Same(secondOfficer, Assert.Single(second.Peds[i].Task.Sequence.AddTask.Added).Target);
+        }
+    }
 }
